The tests that use a held item from the HUD each spell out the same opening: press the item's button, then wait for its own hint popup. Most go on to tap one cell, written as a drag whose two ends must be kept equal by hand. The button and popup names do not always resemble the item's reward type, so every test repeats a pairing that is easy to get wrong. These tests should say only which held item is armed and which cell is tapped, with every present check and its order kept.

Eight times in these tests a held item is armed from the HUD, and each time the same two assertions stand there: a click on a path under Game/GameUI that must reach something, and a RunUntil on IsPopupShown for the popup that belongs to that item. The hammer and the refresh each appear twice; the magic wand, the magic swap, the five moves and the bomb trigger appear once each.

The repetition matters because of what has to be remembered to write it. CRT_MAGICSTICK is armed by _itemRainbowButton and answered by UsingMagicWandPopup. CRT_ADDMOVE_FIVE is armed by _itemMovePlusButton and answered by UsingShoesPopup. Neither the button nor the popup can be derived from the reward type, so the pairing is knowledge, and today it lives only in the bodies of the tests that happen to use it. A new test for a held item has to find an older one and copy from it.

The second repeated thing is the tap. Program.Drag takes two paths, and six of these places pass the same Cell twice to mean a tap. A reader has to compare four numbers to see that a line such as the one for cell 4, 4 is not a real drag, and a slip in one coordinate would turn the tap into a swipe without the compiler noticing. Only the magic swap truly drags, from cell 4, 7 to cell 4, 8, and that difference deserves to stand out.

I want the tests to name the item by its CommonRewardType, which they already use for the bag and the counts. Arm takes the game and the type, looks up the button, clicks it, and waits for the hint. HudButton holds the button names and IsHintShown holds the popup for each type. Tap takes one pair of coordinates and hands the same path to both ends of Program.Drag.

The other shape I consider is a generic helper with the popup as its type argument and the button name as a string. It would be shorter, but each test would still have to supply both halves of the pairing, which is the part worth keeping in one place. It would also need whatever constraint IsPopupShown puts on its type parameter, and I would have to check that. Calling IsPopupShown with concrete popup types, as the tests do now, raises no such question.

I also think about one helper that arms, taps and waits for the item to be spent. The places do not agree closely enough for that. The hammer test paints the jewel at 0, 3 blue between the hint and the tap, the bomb trigger is fired by a click on its curtain's button and not by a tap, and the waits that follow differ from test to test. Folding those together would need options or would quietly weaken a wait. Keeping arming and tapping apart leaves each test its own middle and its own ending.

Take the magic wand. Under the present lines the test clicks Game/GameUI/_itemRainbowButton, waits until UsingMagicWandPopup is shown, and drags from Game/_stage/_anchor/line[4]/Base[4][4] to that same path. Under the new lines Arm with CRT_MAGICSTICK puts Game/GameUI/ in front of _itemRainbowButton, which is the same path, and waits on the same popup; Tap with 4 and 4 then calls Program.Drag with the same two strings. What the game receives does not change, and both assertions still stand.

The hammer test is the place where order matters most. Now it clicks, waits for UsingHammerPopup, sets the jewel's category to Blue, and drags on 0, 3. I keep the assignment between Arm and Tap, so the board sees the colour at the same moment as before. Moving it ahead of the button would read a little tidier, but it would let frames run with the new colour on the board before the tap, and that is a different test.

Both lookups need an answer for a type that has no HUD entry, since CommonRewardType also carries things that are not armed this way. I let both throw ArgumentOutOfRangeException naming the parameter. Returning null or false would end in a failed click or in a wait that never comes true, and either points at the game when the mistake is in the test. Arm asks for the button first, so an unknown type stops before anything is pressed.

Arm is for items the account holds, and its summary says so. Pressing a button with none in the bag probably leads to an offer to buy and not to a hint, so presses of that kind are a different step with a different popup and do not belong under this name. Those places keep their own explicit click and wait. The curtain's button for the bomb trigger also stays written out, because it is the act of using the item and occurs in that one flow.

There is a small cost: when a hint fails to appear, the failing assertion now sits inside Arm, so the stack trace has to be followed one frame up to find the test's own line. The test name is in the report anyway, and the calling line names the item. I accept that for tests whose bodies state what they do. The wait still runs through game.RunUntil with its default limit, exactly as each test calls it now.

No new case is needed, because the tests themselves are what exercises the helpers: all six mapped types are armed at least once, so a wrong button or popup in either lookup fails a test that exists already. What has to hold is that every outcome check after the tap stays untouched: the rainbow at 4, 4, the swapped Red and Pink, the moves at five more, the server counts at 0. The file already uses the using declarations of C# 8, so switch expressions need nothing newer from the language.

@@ -36,10 +36,9 @@
 
 		// The button arms the hammer and its hint shows (leaving the board in play); the tap on a blue jewel's cell (InputForUsingItem)
 		// asks the server, which spends one.
-		Assert.True(Game.Click("Game/GameUI/_itemHammerButton"));
-		Assert.True(game.RunUntil(() => PopupManager.instance.IsPopupShown<UsingHammerPopup>()));
+		Arm(game, CommonRewardType.CRT_HAMMER);
 		control._stage.GetBaseHold(0, 3).jewel.category = Category.Blue;
-		Program.Drag(Cell(0, 3), Cell(0, 3));
+		Tap(0, 3);
 
 		Assert.True(game.RunUntil(() => control._stage.selectedItem == Stage.ItemTypeInGame.None && !control._stage.isBusy));
 		Assert.Equal(1, user.items[CommonRewardType.CRT_HAMMER]);
@@ -48,6 +47,49 @@
 		Assert.InRange(Scoreboard.instance.mission.objectives[0].count, 0, 14);
 	}
 
+	/// <summary>Taps the HUD button of an item the account holds and waits for the hint that shows it armed.</summary>
+	static void Arm(Game game, CommonRewardType item)
+	{
+		Assert.True(Game.Click("Game/GameUI/" + HudButton(item)));
+		Assert.True(game.RunUntil(() => IsHintShown(item)));
+	}
+
+	/// <summary>The name of the HUD button that arms the item.</summary>
+	static string HudButton(CommonRewardType item)
+	{
+		return item switch
+		{
+			CommonRewardType.CRT_HAMMER => "_itemHammerButton",
+			CommonRewardType.CRT_MAGICSTICK => "_itemRainbowButton",
+			CommonRewardType.CRT_MAGIC_HAND => "_itemMagicSwapButton",
+			CommonRewardType.CRT_ADDMOVE_FIVE => "_itemMovePlusButton",
+			CommonRewardType.CRT_REFRESH => "_itemRefreshButton",
+			CommonRewardType.CRT_BOMB_TRIGGER => "_itemBombTriggerButton",
+			_ => throw new System.ArgumentOutOfRangeException(nameof(item)),
+		};
+	}
+
+	/// <summary>Whether the hint popup of the armed item is shown.</summary>
+	static bool IsHintShown(CommonRewardType item)
+	{
+		return item switch
+		{
+			CommonRewardType.CRT_HAMMER => PopupManager.instance.IsPopupShown<UsingHammerPopup>(),
+			CommonRewardType.CRT_MAGICSTICK => PopupManager.instance.IsPopupShown<UsingMagicWandPopup>(),
+			CommonRewardType.CRT_MAGIC_HAND => PopupManager.instance.IsPopupShown<UsingMagicSwapPopup>(),
+			CommonRewardType.CRT_ADDMOVE_FIVE => PopupManager.instance.IsPopupShown<UsingShoesPopup>(),
+			CommonRewardType.CRT_REFRESH => PopupManager.instance.IsPopupShown<UsingRefreshPopup>(),
+			CommonRewardType.CRT_BOMB_TRIGGER => PopupManager.instance.IsPopupShown<UsingBombTriggerPopup>(),
+			_ => throw new System.ArgumentOutOfRangeException(nameof(item)),
+		};
+	}
+
+	/// <summary>A tap on a cell of the board: a drag that ends where it starts.</summary>
+	static void Tap(int x, int y)
+	{
+		Program.Drag(Cell(x, y), Cell(x, y));
+	}
+
 	static string Cell(int x, int y)
 	{
 		return "Game/_stage/_anchor/line[" + x + "]/Base[" + x + "][" + y + "]";
@@ -60,9 +102,8 @@
 		Replies.User user = Account(game, (CommonRewardType.CRT_MAGICSTICK, 1));
 		StageControl control = MissionTests.StartLevel(game, 2);
 
-		Assert.True(Game.Click("Game/GameUI/_itemRainbowButton"));
-		Assert.True(game.RunUntil(() => PopupManager.instance.IsPopupShown<UsingMagicWandPopup>()));
-		Program.Drag(Cell(4, 4), Cell(4, 4));
+		Arm(game, CommonRewardType.CRT_MAGICSTICK);
+		Tap(4, 4);
 
 		Assert.True(game.RunUntil(() => control._stage.selectedItem == Stage.ItemTypeInGame.None));
 		Assert.Equal(HyperCategory.I, control._stage.GetBaseHold(4, 4).jewel.hyperCategory);
@@ -82,8 +123,7 @@
 		a.category = Category.Pink;
 		b.category = Category.Red;
 
-		Assert.True(Game.Click("Game/GameUI/_itemMagicSwapButton"));
-		Assert.True(game.RunUntil(() => PopupManager.instance.IsPopupShown<UsingMagicSwapPopup>()));
+		Arm(game, CommonRewardType.CRT_MAGIC_HAND);
 		Program.Drag(Cell(4, 7), Cell(4, 8));
 
 		Assert.True(game.RunUntil(() => control._stage.selectedItem == Stage.ItemTypeInGame.None && !control._stage.isBusy));
@@ -186,9 +226,8 @@
 		Assert.True(game.RunUntil(() => GameUIControl.instance.GetItemCount(CommonRewardType.CRT_HAMMER) == 1 && !control._stage.preView && !control._stage.isBusy));
 
 		// The bought hammer is used as any other.
-		Assert.True(Game.Click("Game/GameUI/_itemHammerButton"));
-		Assert.True(game.RunUntil(() => PopupManager.instance.IsPopupShown<UsingHammerPopup>()));
-		Program.Drag(Cell(0, 3), Cell(0, 3));
+		Arm(game, CommonRewardType.CRT_HAMMER);
+		Tap(0, 3);
 		Assert.True(game.RunUntil(() => user.items[CommonRewardType.CRT_HAMMER] == 0 && GameUIControl.instance.GetItemCount(CommonRewardType.CRT_HAMMER) == 0));
 	}
 	// The refresh's hint goes once the board is refreshed, so a popup opened and closed after it (the hammer's goods, none
@@ -199,9 +238,8 @@
 		using Game game = new Game();
 		Account(game, (CommonRewardType.CRT_REFRESH, 1));
 		Stage stage = LevelTests.StartLevel(game);
-		Assert.True(Game.Click("Game/GameUI/_itemRefreshButton"));
-		Assert.True(game.RunUntil(() => PopupManager.instance.IsPopupShown<UsingRefreshPopup>()));
-		Program.Drag(Cell(4, 4), Cell(4, 4));
+		Arm(game, CommonRewardType.CRT_REFRESH);
+		Tap(4, 4);
 		Assert.True(game.RunUntil(() => GameUIControl.instance.GetItemCount(CommonRewardType.CRT_REFRESH) == 0 && stage.selectedItem == Stage.ItemTypeInGame.None && !stage.isBusy));
 
 		Assert.True(Game.Click("Game/GameUI/_itemHammerButton"));
@@ -227,23 +265,20 @@
 		SpriteText turn = UnityEngine.GameObject.Find("Game/GameUI/Background/_turn").GetComponent<SpriteText>();
 		int moves = control.turn;
 
-		Assert.True(Game.Click("Game/GameUI/_itemMovePlusButton"));
-		Assert.True(game.RunUntil(() => PopupManager.instance.IsPopupShown<UsingShoesPopup>()));
-		Program.Drag(Cell(4, 4), Cell(4, 4));
+		Arm(game, CommonRewardType.CRT_ADDMOVE_FIVE);
+		Tap(4, 4);
 		Assert.True(game.RunUntil(() => control.turn == moves + 5 && turn.Text == (moves + 5).ToString() && !stage.isBusy));
 		Assert.Equal(0, user.items[CommonRewardType.CRT_ADDMOVE_FIVE]);
 
 		Category[] before = stage.CollectJewels().Select(j => j.category).ToArray();
-		Assert.True(Game.Click("Game/GameUI/_itemRefreshButton"));
-		Assert.True(game.RunUntil(() => PopupManager.instance.IsPopupShown<UsingRefreshPopup>()));
-		Program.Drag(Cell(4, 4), Cell(4, 4));
+		Arm(game, CommonRewardType.CRT_REFRESH);
+		Tap(4, 4);
 		Assert.True(game.RunUntil(() => user.items[CommonRewardType.CRT_REFRESH] == 0 && GameUIControl.instance.GetItemCount(CommonRewardType.CRT_REFRESH) == 0 && stage.selectedItem == Stage.ItemTypeInGame.None && !stage.isBusy));
 		Assert.NotEqual(before, stage.CollectJewels().Select(j => j.category).ToArray());
 
 		Jewel bomb = stage.GetBaseHold(4, 4).jewel;
 		bomb.EquipBomb(9);
-		Assert.True(Game.Click("Game/GameUI/_itemBombTriggerButton"));
-		Assert.True(game.RunUntil(() => PopupManager.instance.IsPopupShown<UsingBombTriggerPopup>()));
+		Arm(game, CommonRewardType.CRT_BOMB_TRIGGER);
 		Assert.True(Game.Click("Game/GameUI/_bombTriggerCurtain/_triggerButton"));
 		Assert.True(game.RunUntil(() => user.items[CommonRewardType.CRT_BOMB_TRIGGER] == 0 && !stage.isBusy
 			&& !stage.CollectJewels().Any(j => j.equipment == Equipment.Bomb)));
